The Options dialog lets the user clear every channel check box and press OK. The dialog then stores an empty channel mask in the Options, so the next network scan has no channel to listen on. The same happens when the dialog opens with a mask that has no channel from 11 to 26 set: every box starts clear and OK accepts that as it is. The dialog should refuse to be confirmed while no channel is selected, tell the user why, and stay open. Cancel should keep working as it does today.

Today the constructor turns `options.NetworkScanChannels` into check box states. Bit n of the mask stands for channel n, and there are boxes for channels 11 to 26. `OkBTN_Click` rebuilds the mask from the boxes and writes it straight back into `fOptions.NetworkScanChannels`. Nothing checks the result. If every box is clear, `channels` stays 0, and that 0 is stored as the user's choice. The OK button carries `DialogResult.OK`, so the dialog closes and reports success.

Take an example. The stored mask has only channel 11 set, which is 1 << 11, or 2048. The user unchecks box "11" and presses OK. The loop finds no checked box, `channels` is 0, `fOptions.NetworkScanChannels` becomes 0, and the dialog closes with OK. A scan that reads this mask probably listens on nothing, and the user gets no sign of it.

The second way in is through the constructor. If the dialog is built with a mask of 0, or with a mask whose only set bits lie outside 11 to 26, no box starts checked. Pressing OK straight away then stores 0. Any out-of-range bits are dropped as well, which is fine, because the dialog only deals with channels 11 to 26. The real problem is that the user is never told the selection is empty.

I want two layers. First, the form shows the empty state while the user edits: OK is disabled and a short red label, "No channel selected", appears while no box is checked. Second, `OkBTN_Click` keeps a guard for the case where the click still arrives. That guard shows a warning, sets `this.DialogResult` back to `DialogResult.None` so the form stays open, and returns before writing anything to `fOptions`. The guard matters because `Button` copies its `DialogResult` onto the form before it raises `Click`. Resetting it to None inside the handler is the usual WinForms way to cancel the close.

I thought about only validating on click and leaving OK always enabled. That works, but it only tells the user after they act, and every box is already on screen. Disabling OK follows the pattern the form already uses, with `AcceptButton` and `CancelButton`. Enter goes through `AcceptButton`, which does not click a disabled button, so the label is what explains why nothing happens. I also thought about quietly restoring all channels when the selection is empty. That would store a choice the user never made, so I am not doing it.

To keep the state current, each check box made in the `InitializeComponent` loop gets a `CheckedChanged` handler, `ChannelCB_CheckedChanged`. It calls one helper, `UpdateNoChannelState`. That helper asks `AnyChannelChecked` whether any box is set, enables `OkBTN` to match, and shows `NoChannelLBL` only when none is set. A single helper means the constructor, the handler and any later caller all reach the same answer.

Order of setup matters. `OkBTN` and the new label are created at the top of `InitializeComponent`, before the check box loop attaches handlers. Because the boxes only change state later, in the constructor, the handler never meets a null control. The constructor sets `Checked` on each box, which fires the handler once per changed box. After that loop it also calls `UpdateNoChannelState` directly. This covers the case where no box changes at all, such as a mask of 0: no `CheckedChanged` fires, and without the direct call OK would stay enabled and the label hidden.

Layout has to fit the existing form. The group box ends at y 136 and the buttons sit at y 148, starting at x 108. That leaves a strip from x 12 to about 100 at the button row. The label goes at (12, 148) with size (92, 28), so its text can wrap onto two lines without running into OK. It uses a red `ForeColor` so it stands apart from the rest of the dialog. It is added to the form's `Controls` next to the buttons. The client size stays 296 by 184.

The guard in `OkBTN_Click` comes after the loop that builds the mask. It tests `channels == 0` and does not call `AnyChannelChecked` again. That test directly protects the value about to be written, so it stays correct even if the check box logic changes later. The message box uses the dialog as its owner and names the problem plainly. I write the WinForms types fully qualified, as the rest of the file does, even though `System.Windows.Forms` is imported.

Callers see nothing new in normal use. The main form still builds the dialog with `new OptionsForm(MyZApp, fOptions)`, and the constructor signature does not change. Any non-empty selection is stored exactly as before, and Cancel still changes nothing. The only new behaviour is that an empty selection can no longer be confirmed. The network tests check only whether a form `is OptionsForm`, so they are not affected.

With the new code, the first example runs like this. Clearing box "11" fires `CheckedChanged`. `AnyChannelChecked` returns false, OK is disabled, and the label appears. Checking box "15" enables OK again and hides the label, and OK then stores 1 << 15, or 32768. A dialog opened with a mask of 0 starts with OK disabled and the label showing. If a click reaches `OkBTN_Click` anyway with nothing checked, the dialog stays open with result None, and `fOptions.NetworkScanChannels` keeps its old value.

A test should pin down four things. Opening the form with a mask of 0 leaves OK disabled and the label visible. Opening it with 1 << 11 leaves OK enabled. Clearing the only checked box disables OK. Calling `PerformClick`, or invoking the click path, with nothing checked leaves the form's `DialogResult` at None and the options mask unchanged. A round trip with several channels checked should give the same mask as it does today, so the bit layout is confirmed to be untouched.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.CheckBox[] ChannelCBs = new System.Windows.Forms.CheckBox[LastChannel - FirstChannel + 1];
         private System.Windows.Forms.Button OkBTN;
         private System.Windows.Forms.Button CancelBTN;
+        private System.Windows.Forms.Label NoChannelLBL;
 
         public OptionsForm(TI.ZAppLib.ZApp zapp, Options options)
         {
@@ -29,6 +30,10 @@
             {
                 ChannelCBs[i].Checked = (options.NetworkScanChannels & (1 << (FirstChannel + i))) != 0;
             }
+
+            // A mask with no channel from 11 to 26 leaves every box clear and fires no CheckedChanged,
+            // so the empty state is applied here as well: OK stays disabled until a channel is checked.
+            UpdateNoChannelState();
         }
 
         private void InitializeComponent()
@@ -36,6 +41,7 @@
             this.ChannelsGB = new System.Windows.Forms.GroupBox();
             this.OkBTN = new System.Windows.Forms.Button();
             this.CancelBTN = new System.Windows.Forms.Button();
+            this.NoChannelLBL = new System.Windows.Forms.Label();
             this.ChannelsGB.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -48,12 +54,22 @@
                 this.ChannelCBs[i].Name = "Channel" + (FirstChannel + i) + "CB";
                 this.ChannelCBs[i].Size = new System.Drawing.Size(56, 20);
                 this.ChannelCBs[i].Text = (FirstChannel + i).ToString();
+                this.ChannelCBs[i].CheckedChanged += new System.EventHandler(this.ChannelCB_CheckedChanged);
                 this.ChannelsGB.Controls.Add(this.ChannelCBs[i]);
             }
             this.ChannelsGB.Location = new System.Drawing.Point(12, 12);
             this.ChannelsGB.Name = "ChannelsGB";
             this.ChannelsGB.Size = new System.Drawing.Size(272, 124);
             this.ChannelsGB.Text = "Network scan channels";
+            // 
+            // NoChannelLBL
+            // 
+            this.NoChannelLBL.ForeColor = System.Drawing.Color.Red;
+            this.NoChannelLBL.Location = new System.Drawing.Point(12, 148);
+            this.NoChannelLBL.Name = "NoChannelLBL";
+            this.NoChannelLBL.Size = new System.Drawing.Size(92, 28);
+            this.NoChannelLBL.Text = "No channel selected";
+            this.NoChannelLBL.Visible = false;
             // 
             // OkBTN
             // 
@@ -80,6 +96,7 @@
             this.Controls.Add(this.ChannelsGB);
             this.Controls.Add(this.OkBTN);
             this.Controls.Add(this.CancelBTN);
+            this.Controls.Add(this.NoChannelLBL);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -101,7 +118,39 @@
                     channels |= 1 << (FirstChannel + i);
                 }
             }
+            if (channels == 0)
+            {
+                // A scan needs at least one channel; keep the dialog open and the Options unchanged.
+                System.Windows.Forms.MessageBox.Show(this, "Select at least one network scan channel.", "Options",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             fOptions.NetworkScanChannels = channels;
+        }
+
+        private void ChannelCB_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateNoChannelState();
+        }
+
+        private bool AnyChannelChecked()
+        {
+            for (int i = 0; i < ChannelCBs.Length; i++)
+            {
+                if (ChannelCBs[i].Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateNoChannelState()
+        {
+            bool anyChecked = AnyChannelChecked();
+            OkBTN.Enabled = anyChecked;
+            NoChannelLBL.Visible = !anyChecked;
         }
 	}
 }
